The comment choices in the configuration control show only short captions, so whoever sets one up cannot tell which value will be stored. Hovering over a choice with a fixed value should show that exact value. What is saved and loaded must stay the same.

The constructor only calls InitializeComponent, so nothing beyond the designer setup tells the user what a comment choice means in the stored configuration. The comment helpers probably treat each radio's Tag as the exact stored value, while the caption is a shorter, friendlier word. That matters because custom text entered under Other likely lands in the same place, and someone comparing the two needs to know the real names.

I want to show the Tag as a hover text. Writing a separate string for every radio in the designer code would duplicate each value, and the copies could drift apart when a Tag changes. Reading the Tag at construction keeps one source. Putting the value in the caption would clutter a tight layout. So a small private method walks groupComment.Controls after InitializeComponent has run, and gives every RadioButton with a Tag a tooltip holding that Tag. Running it after InitializeComponent is essential, because the group, its children and the components container have to exist first.

A radio with Tag "PlanComment" gets no hover text from the present constructor; with the new call it shows "PlanComment". A radio whose Tag is null, which should be the case for Other, shows nothing before and nothing after, since it has no fixed value to announce. Children that are not radios come out of the as cast as null and are skipped. The cast of Tag to string relies on the Tags being strings, which the existing helpers probably assume as well.

The ToolTip is created with this.components, so it belongs to that container and should be released along with it; I still have to check that Dispose handles the container. The new method only reads Tags and never touches Checked or any text, so it does not alter what is loaded or saved. A test should construct the control and check that each tagged radio's tooltip equals its Tag, and that an untagged radio has an empty one.

@@ -25,6 +25,7 @@
         public ControlFNCConfiguration()
         {
             InitializeComponent();
+            this.InitializeCommentToolTips();
         }
         #endregion
 
@@ -131,6 +132,26 @@
             // Reached when no radio in the group is checked; SaveData then writes this null as the
             // comment value.
             return null;
+        }
+
+        /// <summary>
+        /// Shows the value each comment radio stores, its Tag, as a tooltip. A radio without a Tag
+        /// has no fixed value and gets no tooltip.
+        /// </summary>
+        private void InitializeCommentToolTips()
+        {
+            ToolTip toolTipComment = new ToolTip(this.components);
+
+            foreach (Control control in this.groupComment.Controls)
+            {
+                RadioButton radioButtonComment = control as RadioButton;
+
+                if (radioButtonComment != null &&
+                    radioButtonComment.Tag != null)
+                {
+                    toolTipComment.SetToolTip(radioButtonComment, (string)radioButtonComment.Tag);
+                }
+            }
         }
         #endregion private Methods
 
